The time-limited ghost pet in the Spooky Pet01 popup bundle expires three days after the season ends, whatever the popup's own window is. Someone who buys just before the popup closes can get very little time with it, and when season data is missing the pet's expiry lands in January 1970, so it is sold already expired. Every buyer should be able to count on at least seven days with the pet after the popup closes, with or without season data. The three days after season end must still hold whenever that is later. The rest of the bundle stays the same.

Generate asks the Spooky event controller for the popup window and gets outStartTiemSec and outEndTimeSec back as Unix seconds. It then reads the season end into val, using 0 when liveEventSeasonData is null. The pet chest is built with val + 3 * 86400 as its expiry. So the popup's closing time is already in hand two lines above val, but it has no influence on how long the pet lasts.

That leaves two gaps. The first is missing season data: val is 0, the expiry becomes 259200, and that is 4 January 1970. The bundle still carries the pet, only with an expiry long past. The second is quieter. With season data present, the only promise is three days after season end. If the popup closes at or near the season end, a last-minute buyer gets about three days, and if the window ever ran more than three days past the season, a late buyer would get a pet that has already lapsed.

What I want is a floor tied to the thing the player actually acts on, which is the popup. Nobody should be able to buy after it closes, so an expiry of popup close plus seven days gives every buyer at least seven days, and earlier buyers get more. The existing season rule still has value, because a popup that closes early in a season should not cut the pet off before the season is over. So the expiry becomes the later of the two dates: season end plus three days, or popup close plus seven days.

The obvious alternative is to count from the moment of purchase, taking the current time and adding seven days. I don't like that here. The offer is rebuilt from game state on every call, so a clock-based expiry would move each time Generate runs, and what the popup shows could differ from what the purchase grants. It would also need a decision about which clock to trust. The popup close is already supplied, and it should give the same answer on each rebuild as long as the window itself doesn't move.

Another option is to leave the formula alone and only substitute outEndTimeSec for the 0 when season data is absent. That cures the 1970 date but leaves the last-minute buyer with three days, and it makes the length of the promise depend on whether season data happened to be loaded. Taking the later of two dates covers both gaps with one rule, and the missing-season case simply drops out as the popup rule on its own.

I put the calculation in a private static method, GetPetExpirySec, which takes the game and the popup's closing second. It works out the popup date first and returns it directly when liveEventSeasonData is null, so there is no zero standing in for a real date any more. Otherwise it computes the season date and returns Math.Max of the two. Math comes from System, which the code must already import for its date types, so no import is needed. The two day counts become named constants beside OFFER_ID, PET_DAYS_AFTER_SEASON at 3 and PET_DAYS_AFTER_POPUP at 7, since they are now separate promises that someone may want to tune independently.

Some numbers make the effect clear. Take a season endAt of 1000000 and a popup that closes at 900000. Today the pet expires at 1259200. Under the new rule the season date is still 1259200, the popup date is 900000 + 604800 = 1504800, and the pet gets 1504800. If the same popup closes at 600000 instead, its date is 1204800, the season date wins, and the expiry stays at 1259200. With no season data and a close at 900000, the present result is 259200 and the new one is 1504800.

The two rules meet when the popup closes exactly four days before season end, at 654400 in this example, where both give 1259200. So any popup closing later than that hands out a longer pet than today, which is the intended visible difference. An endAt of 0 on a season object that does exist is covered too, because its 259200 loses to any realistic popup date. If the controller returned 0 for the close with no season data, the expiry would still be in 1970, but the popup window itself would then be over as well, so I don't add a special case for it.

The chest array keeps its four entries in the same order, with the token, gem and ad-skip amounts untouched, and the purchase count and cap of one are not involved. Callers are unaffected in shape: the controller is constructed without arguments in SkyOfferController, and both the constructor and Generate's signature stay as they are. Pets already granted probably carry the expiry they were sold with, so I expect only new purchases to see the longer date. It still has to be checked whether the popup art states a fixed duration that would now be wrong.

Tests should go through Generate and read the expiry on the first chest. I would pin the three cases above, plus the meeting point at 654400 and one second either side of it: a close at 654401 should give 1259201, while 654399 should still give 1259200. A popup closing after the season's three days, say at 1300000, should give 1904800. It is also worth asserting that two calls with the same window and season return the same expiry, since that stability is the reason for not using the clock.

@@ -2,8 +2,10 @@
  * Builds the one-time Spooky popup offer for a time-limited ghost pet bundle, sold through the
  * iapLiveEventPopup15 product. The getters report the offer id, Spooky event type, priority and
  * three prefab paths in the Spooky static-store folder. Generate reads the Spooky event
- * controller's popup window and the season end time. It also reads the pet's template id and wraps
- * everything into a single-row offer set. Each call rebuilds the offer from current game state.
+ * controller's popup window and derives the pet's expiry from that window and the season end, so
+ * that even a last-minute buyer keeps the pet for a guaranteed number of days. It also reads the
+ * pet's template id and wraps everything into a single-row offer set. Each call rebuilds the offer
+ * from current game state.
  */
 using Miraren.BattlePop;
 using Miraren.TravellersCafe.Core;
@@ -16,6 +18,15 @@
 	public class SkyOfferSpookyEventPopupPet01Controller : SkyOfferEventPopupController
 	{
 		public const string OFFER_ID = "EventPopupSpookyPet01";
+
+		// The pet stays at least this many days after the season ends.
+		private const int PET_DAYS_AFTER_SEASON = 3;
+
+		// The pet stays at least this many days after the popup closes, which is the shortest time
+		// that any buyer can get.
+		private const int PET_DAYS_AFTER_POPUP = 7;
+
+		private const long SECONDS_PER_DAY = 86400L;
 
 		public override string GetOfferId()
 		{
@@ -54,8 +65,8 @@
 		{
 			// The Spooky event controller returns this offer's popup window as Unix seconds.
 			SkyLiveEventController.GetControllerByEventType(GetSupportedEventType()).GetPopUpOffersStartAndEnd(game, GetOfferId(), out var outStartTiemSec, out var outEndTimeSec);
-			// The season end time, or 0 when season data is absent.
-			long val = (game.liveEventManager.liveEventSeasonData == null) ? 0 : game.liveEventManager.liveEventSeasonData.endAt;
+			// Taken from the popup window as well as the season, so it is valid without season data.
+			long petExpirySec = GetPetExpirySec(game, outEndTimeSec);
 			// The id must resolve to a PetUnitData, because the as-cast yields null otherwise and
 			// templateId is read without a check.
 			PetUnitData petUnitData = UnitData.GetUnitById("SpookyGhostPetUnitData") as PetUnitData;
@@ -69,10 +80,10 @@
 			skySpecialOffer.name = new StringParamLoc("IAP/Offer/EventPet/Name", new StringParamLoc(I2.Loc.ScriptLocalization.Pet_SpookyGhost.Name));
 			skySpecialOffer.desc = new StringParamLoc("Pet/EventDrops/Des", 600, 2000, "<sprite name=\"EventToken\">", 300, 3);
 			skySpecialOffer.cost = Chest.ChestIAPProduct(data.iapLiveEventPopup15.idIos, data.iapLiveEventPopup15.idAndroid, data.iapLiveEventPopup15.idIosChina);
-			// The pet's expiry is three days after season end: for example, an endAt of 1000000
-			// gives 1259200. The remaining items match the Pride Pet01 bundle, with Spooky tokens.
+			// The pet is time-limited, see GetPetExpirySec. The remaining items match the Pride
+			// Pet01 bundle, with Spooky tokens.
 			skySpecialOffer.buy = new Chest[4] {
-				Chest.ChestPetTimeLimited(petUnitData.templateId, val + 3 * 86400),
+				Chest.ChestPetTimeLimited(petUnitData.templateId, petExpirySec),
 				Chest.ChestEventTokenSpooky(30000),
 				Chest.ChestGems(1200),
 				Chest.ChestAdSkipTix(10)
@@ -87,5 +98,22 @@
 			skySpecialOffer.value = 6f;
 			return new SkySpecialOfferSet(offerId, tag, endDate, expireDate, new SkySpecialOfferRow(skySpecialOffer), null, null, 1);
 		}
+
+		// Returns the pet's expiry as Unix seconds: the later of the season date and the popup date.
+		// For example, an endAt of 1000000 gives a season date of 1259200. A popup closing at 900000
+		// gives a popup date of 1504800, which wins. A popup closing at 600000 gives 1204800, so the
+		// season date is used.
+		private static long GetPetExpirySec(CoreGame game, long popupEndSec)
+		{
+			long popupExpirySec = popupEndSec + PET_DAYS_AFTER_POPUP * SECONDS_PER_DAY;
+			if (game.liveEventManager.liveEventSeasonData == null)
+			{
+				// Without season data the popup window is the only date to go by.
+				return popupExpirySec;
+			}
+			long seasonEndSec = game.liveEventManager.liveEventSeasonData.endAt;
+			long seasonExpirySec = seasonEndSec + PET_DAYS_AFTER_SEASON * SECONDS_PER_DAY;
+			return Math.Max(seasonExpirySec, popupExpirySec);
+		}
 	}
 }
